Looking up an app entry by product category, product code and feature map creates several short-lived objects on every call, even when the category does not exist. The app grid screen uses this lookup, and it probably runs again for each cell, so the garbage grows with every repaint. Please make the category and item lookups free of per-call heap allocation. Results must stay as they are: first match in list order, null when nothing matches, exact string comparison of both keys, and immediate visibility of any change made to the lists or items.

The lookup by category, product code and feature map goes through two searches. GetAppInfo calls List.Find on Apps_Info with a lambda that compares ProductKbn, and Apps.GetAppsItem then calls List.Find on the category's apps_detail with a lambda that compares ProductCd and FeatureMap. AppsInfo.GetAppsItem repeats that second search for callers who already hold a category. Each is short and correct, but none is free, because every lambda here uses the parameters of the method around it.

A lambda that captures parameters cannot be cached by the C# compiler. Each call to GetAppInfo builds a closure object for productKbn and a delegate that points at it. Apps.GetAppsItem builds another closure for productCd and featureMap, plus another delegate. A successful lookup through Apps therefore costs four small heap objects, and every element examined costs a delegate invocation on top of the comparison itself.

There is a less obvious part. Because the captured values are parameters, the closure in Apps.GetAppsItem is created on entry to the method, before the check for a missing category. So a lookup that is about to return null for an unknown category has already paid for its own closure as well as the closure and delegate inside GetAppInfo. The early return saves only the last delegate.

This matters because of where the lookup is used. The frmApps form calls Apps.GetAppsItem and writes grid cells addressed by e.Row, so the call probably sits in a per-cell or per-row event that fires in bursts when the grid fills or repaints. One lookup is trivial; the same lookup repeated over a whole grid on the UI thread produces steady garbage for no benefit, since nothing keeps those closures after the call ends.

I replace the searches with plain indexed loops. The comparison moves into the loop body, where the parameters are ordinary arguments and need no closure, and the element test becomes a direct comparison instead of a delegate call. The number of elements visited does not change: the loop starts at index 0, stops at the first match and falls through to null. The gain is in the constant cost per call and per element, and I do not want to claim more than that.

The tempting alternative is a dictionary keyed on product code and feature map. I reject it because the lists are public and mutable, and so are the key properties. The program uses this: the menu launcher code creates AppsInfo objects and assigns ProductCd on items by hand, and the data store searches Apps_Info directly. A List gives no signal when someone replaces an element or rewrites a key, so an index could silently return an outdated item. Checking the index against the list on each call would bring the linear walk back.

I also choose an indexed for loop over foreach on purpose. Enumerating a List with foreach throws InvalidOperationException if the list is modified during the walk, while List.Find does not make that check. An overlap is unlikely here, but an indexed loop that reads Count on each pass stays closest to the present behaviour and introduces no new exception. It needs no enumerator either, and it is just as easy to read.

The item search exists twice with the same condition. Writing the loop twice would double the code that has to stay in step, so Apps.GetAppsItem hands the second step to AppsInfo.GetAppsItem once it has a category. The missing-category check stays in front of that call, so null still comes back for an unknown ProductKbn. The remarks about exact string comparison and about duplicates move to the method that now does the comparing, and the one that credits List.Find with the order has to be reworded.

Take a category with ProductKbn 1 holding two items, both with ProductCd "212", the first with FeatureMap "0" and the second with "1". Calling Apps.GetAppsItem(1, "212", "1") today creates two closures and two delegates, invokes the category predicate once if that category comes first, invokes the item predicate twice, and returns the second item. With the loops the same three elements are tested in the same order and the second item comes back, with no object created by the lookup.

Now call it with produckKbn 9 when no such category exists. Today that creates three objects, the closure on entry and the pair in GetAppInfo, and returns null. With the loops it walks Apps_Info, finds nothing, and returns null with no allocation. Asking for FeatureMap "1" when the only item for that product carries "01" gives null before and after, because the string equality operator is the same one in both forms.

The null cases deserve a look as well. If Apps_Info or apps_detail is null, calling Find on it throws NullReferenceException today, and reading Count on it throws the same exception in the loop. A null element inside a list also fails the same way, when its key is read. A null productCd still matches an item whose ProductCd is null. I leave all of this alone, since hiding a missing list would be a change in behaviour and not a performance matter. The public signatures stay the same too, and no serialized member is touched.

A test should pin the results first: two items sharing both keys return the earlier one, two categories sharing a ProductKbn return the earlier one, "01" does not match "1", and an unknown category gives null. It should also rewrite an item's FeatureMap after one lookup and check that the next lookup sees the new value, which guards against someone adding a stale index later. Where the target runtime offers a per-thread allocation counter, a warmed-up loop over both a hit and a missing category should show no growth.

@@ -3,6 +3,10 @@
  * (ProductKbn), and each category holds its AppsItem entries. Lookups first find the category by
  * ProductKbn, then find the item whose ProductCd and FeatureMap both match. Each lookup returns
  * the first match or null.
+ *
+ * The app grid looks items up while it fills its rows, so the lookups are plain loops that
+ * allocate nothing. No index is kept beside the lists: callers receive the lists themselves and
+ * may change them, or the keys of an item, at any time.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Runs a two-step search: the category by produckKbn, then the item within it by product
-        /// code and feature map.
+        /// code and feature map. The second step is AppsInfo.GetAppsItem, so both entry points
+        /// share one matching rule.
         /// </summary>
         public AppsItem GetAppsItem(int produckKbn, string productCd,string featureMap)
         {
@@ -36,9 +41,7 @@
             // A missing category yields null instead of an exception, so callers only need one
             // null check.
             if (aInfo == null) return null;
-            // Both keys are compared as exact strings, so a FeatureMap of "01" does not match "1".
-            // When several items share both keys, List.Find returns the first.
-            return aInfo.apps_detail.Find(obj => (obj.ProductCd == productCd) && (obj.FeatureMap == featureMap));
+            return aInfo.GetAppsItem(productCd, featureMap);
         }
 
         /// <summary>
@@ -47,7 +50,18 @@
         /// </summary>
         public AppsInfo GetAppInfo(int productKbn)
         {
-            return Apps_Info.Find(obj => obj.ProductKbn == productKbn);
+            // A lambda passed to List.Find would capture productKbn and create a closure and a
+            // delegate on every call, so the list is walked directly.
+            List<AppsInfo> infos = Apps_Info;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                AppsInfo info = infos[i];
+                if (info.ProductKbn == productKbn)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Holds the repeated AppsDetail child elements in document order.
+        /// Holds the repeated AppsDetail child elements in document order. GetAppsItem reads the
+        /// list anew on each call, so a change to it or to an item's keys takes effect at once.
         /// </summary>
         [XmlElement("AppsDetail")]
         public List<AppsItem> apps_detail
@@ -75,12 +90,25 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as Apps.GetAppsItem, but within this one category.
+        /// Finds an item within this one category. Apps.GetAppsItem uses this method for its
+        /// second step, so the matching rule for items is defined only here.
         /// </summary>
         public AppsItem GetAppsItem(string productCd, string featureMap)
         {
-            // Returns null when no item matches both keys.
-            return apps_detail.Find(obj => (obj.ProductCd == productCd) && (obj.FeatureMap == featureMap));
+            // As in Apps.GetAppInfo, a direct loop avoids a closure and a delegate per call.
+            List<AppsItem> items = apps_detail;
+            for (int i = 0; i < items.Count; i++)
+            {
+                AppsItem item = items[i];
+                // Both keys are compared as exact strings, so a FeatureMap of "01" does not match
+                // "1". When several items share both keys, the first in list order is returned.
+                if ((item.ProductCd == productCd) && (item.FeatureMap == featureMap))
+                {
+                    return item;
+                }
+            }
+            // No item matches both keys.
+            return null;
         }
     }
 
